When the configuration is shut down, all five scope files are always rewritten, even if nothing was changed during the session. That rewrites files needlessly. It can overwrite changes another instance saved in the meantime. It also fails when a scope was never loaded, even though nothing in that scope needs saving. Callers need a way to ask the shutdown to save only the scopes whose values were actually changed or deleted since they were read or last saved. The existing call without arguments must keep writing everything as it does today.

Today Deinitialize checks IsLocked and then calls WriteJsonConfiguration five times in a fixed order: User, System, App, Version, Installation. Each call truncates the target file and serializes the whole tree for that scope. Nothing records whether a tree differs from what was read. So a session that only reads values still rewrites every file on the way out.

WriteJsonConfiguration indexes jsonConfiguration directly, so a scope that never made it into the dictionary throws. The catch in Deinitialize logs the failure and returns false, and the scopes after it in the list are not written. That holds even when the missing scope had nothing to save.

What I want is an opt-in mode in which Deinitialize writes only scopes whose trees were changed. For that the class has to know, per scope, whether its tree is out of step with its file. A HashSet of SiEConfigScope is enough for this. It sits beside jsonConfiguration, which is a plain Dictionary used without locking. A plain HashSet therefore adds no new threading assumption beyond what the class already makes.

The default has to stay exactly as it is. The application manager calls Deinitialize() with no arguments, and that call must keep writing all five scopes in the same order with the same failure behaviour. So the option becomes an optional bool parameter defaulting to false. With it false, the new loop visits every scope in the order User, System, App, Version, Installation, which is the order of the five calls it replaces.

That order lives in a static array next to _userSpecificScopes, rather than a literal inside the method. The try/catch stays around the whole loop. An exception for one scope therefore still stops the remaining ones, and the method still returns false. GC.Collect(0) and the return of true after the loop stay where they are.

Deciding where a scope becomes modified is the core of the work. SetConfigValue has three branches. The cache-hit branch assigns to the shared value object, and the existing-node branch assigns to the node found in the tree. In both, Value holds the string passed in, so I compare the old and new value before assigning. The scope is marked only when they differ.

I keep the assignment itself unconditional, so setting an equal value behaves exactly as before. That comparison matters in practice. The application manager often writes back, through SetConfigValue, a value it has just read with GetConfigValue. Marking every set would make the mode almost useless. The third branch creates a new node through CreateNewConfigObject, and there the scope is always marked. I mark it only after the call returns. If a value node blocks an intermediate segment, the call throws ArgumentException before it appends anything, and that exception still propagates unchanged.

DeleteConfigSection marks the scope only when listResult is true, that is, when a child was actually removed. A delete of a path that does not exist therefore leaves the file alone in the new mode. The return value and the cache cleanup stay as they are.

Unmarking matters just as much. ReadJsonConfiguration replaces the tree of a scope. I clear the flag for that scope before the old tree is dropped, unconditionally and not only inside the ContainsKey branch. If ReadObject then throws something other than SerializationException or XmlException, the scope is left without a tree and without a flag. A later Deinitialize(true) then skips it instead of hitting a KeyNotFoundException.

The fallback cases also leave the flag clear. These are an empty file, unparsable content, or a DevData test file read in place of an empty App or Version file. Deinitialize(true) therefore does not overwrite a malformed file with an empty root, and it does not copy test data into the user's real file. Both happen today on every shutdown. In the new mode they happen only once something in that scope is actually changed, and the default mode keeps doing them as before.

ClearUserSpecificConfigCache removes the User, App and Version trees when the logged user changes. Any pending changes to those trees are discarded with them, which is what happens today as well. So the flags for those scopes have to go in the same loop. Otherwise Deinitialize(true) would try to write a scope that has no tree, or, after a reload, write the new user's file for a change made under the old user. Inside Deinitialize itself, each scope's flag is removed right after its write succeeds. After a partial failure, the scopes already written are clean and the rest stay marked for another attempt.

Here are two examples. Say the User tree holds Window/Width with the value "800" and the cache has "User/Window/Width". A call of SetConfigValue("Window/Width", "800", User) returns true today, and Deinitialize() then rewrites all five files. After the change the same call still returns true and does not mark User. Deinitialize() still rewrites all five files, but Deinitialize(true) writes none and returns true.

Now say SetConfigValue("Window/Height", "600", User) creates a new node while System was never loaded. Today Deinitialize() writes User, throws on System, logs the error and returns false, leaving App, Version and Installation unwritten. The default call still does exactly that. Deinitialize(true) writes only User and returns true.

Other comments need updating with this. The header comment and the comment in Deinitialize say the five scopes are written back, which is no longer always true, so both get a sentence about the new mode. The comment in ClearUserSpecificConfigCache now mentions that pending changes are dropped along with the trees.

A test should pin down four things. First, Deinitialize() still writes all five scopes and still returns false on a missing scope. Second, Deinitialize(true) after only reads and same-value sets touches no file. Third, after a real change, Deinitialize(true) writes exactly that scope, and a second Deinitialize(true) writes nothing. Fourth, rereading a scope or clearing the user-specific scopes drops their pending flag.

@@ -6,7 +6,8 @@
  * changed by slash-separated paths such as "Window/Size/Width" through GetConfigObject,
  * GetConfigValue and SetConfigValue. A cache keyed "scope/path" holds the same value objects as
  * the trees, so a write through the cache changes the tree. Deinitialize writes the five scopes
- * back unless a file was found locked while reading.
+ * back, or on request only those changed since they were read or last written, unless a file was
+ * found locked while reading.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,13 @@
         /// SiCConfigurationValue objects held in the trees, so changing one changes the other.
         /// </summary>
         private ConcurrentDictionary<string, SiCConfigurationValue> configurationCache = new ConcurrentDictionary<string, SiCConfigurationValue>();
+        /// <summary>
+        /// Scopes whose tree has changed since it was read or last written. SetConfigValue adds a
+        /// scope when a value really changes or is created, DeleteConfigSection when a child is
+        /// removed; ReadJsonConfiguration, a successful write in Deinitialize and
+        /// ClearUserSpecificConfigCache take it out again.
+        /// </summary>
+        private readonly HashSet<SiEConfigScope> modifiedScopes = new HashSet<SiEConfigScope>();
         private static SiCJsonConfigHelper _instance;
         private static readonly string _globalPrefix = "global-";
         /// <summary>
@@ -42,6 +50,10 @@
         /// data ClearUserSpecificConfigCache drops.
         /// </summary>
         private static readonly List<SiEConfigScope> _userSpecificScopes = new List<SiEConfigScope> { SiEConfigScope.User, SiEConfigScope.Version, SiEConfigScope.App };
+        /// <summary>
+        /// Scopes Deinitialize writes back, in this order.
+        /// </summary>
+        private static readonly SiEConfigScope[] _persistedScopes = new[] { SiEConfigScope.User, SiEConfigScope.System, SiEConfigScope.App, SiEConfigScope.Version, SiEConfigScope.Installation };
 
         public static SiCJsonConfigHelper Instance
         {
@@ -58,7 +70,7 @@
             }
         }
 
-        public bool Deinitialize()
+        public bool Deinitialize(bool writeModifiedOnly = false)
         {
             // IsLocked is set by GetScopeStream when another process held a file during reading;
             // then nothing is written and false is returned.
@@ -66,14 +78,22 @@
             {
                 try
                 {
-                    // Each scope must already be in jsonConfiguration: WriteJsonConfiguration
+                    // Each scope written must already be in jsonConfiguration: WriteJsonConfiguration
                     // indexes it directly, so a missing scope throws, the catch logs it, the
                     // remaining scopes in this list are not written and false is returned.
-                    WriteJsonConfiguration(SiEConfigScope.User);
-                    WriteJsonConfiguration(SiEConfigScope.System);
-                    WriteJsonConfiguration(SiEConfigScope.App);
-                    WriteJsonConfiguration(SiEConfigScope.Version);
-                    WriteJsonConfiguration(SiEConfigScope.Installation);
+                    // With writeModifiedOnly, scopes without changes since they were read or last
+                    // written are skipped, so their files are left untouched.
+                    foreach (var scope in _persistedScopes)
+                    {
+                        if (writeModifiedOnly && !modifiedScopes.Contains(scope))
+                        {
+                            continue;
+                        }
+
+                        WriteJsonConfiguration(scope);
+                        // The file now matches the tree, so the scope is clean again.
+                        modifiedScopes.Remove(scope);
+                    }
                     GC.Collect(0);
 
                     return true;
@@ -210,6 +230,11 @@
                 // The known types let the serializer create SiCConfigurationArray and
                 // SiCConfigurationValue nodes for the declared base type.
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(SiCConfigurationObject), knownTypes);
+
+                // Changes not yet written belong to the tree being replaced and are discarded with
+                // it. A freshly read tree matches its file, and an empty root given for an empty or
+                // unreadable file leaves that file alone until something in the scope changes.
+                modifiedScopes.Remove(scope);
 
                 // The old tree and its cached values are dropped first, so the Add calls below never hit an existing key.
                 if (jsonConfiguration.ContainsKey(scope))
@@ -461,9 +486,16 @@
         {
             // A cache hit changes the shared value object, which is the node in the tree, so the
             // change reaches the file on the next write.
+            // The scope counts as modified only when the stored value really differs, so writing
+            // back a value that was just read leaves the scope clean.
             if (configurationCache.ContainsKey(scope + "/" + path))
             {
-                configurationCache[scope + "/" + path].Value = value;
+                var cached = configurationCache[scope + "/" + path];
+                if (cached.Value != value)
+                {
+                    modifiedScopes.Add(scope);
+                }
+                cached.Value = value;
                 return true;
             }
 
@@ -475,6 +507,10 @@
                 // The TryAdd result becomes the return value, while the value is assigned whatever
                 // it returns.
                 var ret = configurationCache.TryAdd(scope + "/" + path, result);
+                if (result.Value != value)
+                {
+                    modifiedScopes.Add(scope);
+                }
                 result.Value = value;
 
                 return ret;
@@ -491,6 +527,8 @@
                 // key is added beside that array; a value node in an intermediate segment makes
                 // this throw ArgumentException, which propagates from here.
                 CreateNewConfigObject(path, configObj, scope);
+                // Reached only when the node was appended, so the tree now differs from the file.
+                modifiedScopes.Add(scope);
 
                 return configurationCache.TryAdd(scope + "/" + path, configObj);
             }
@@ -522,6 +560,13 @@
                 // Only the first child with that key is removed; if none matches, Remove receives
                 // null and returns false.
                 listResult = list.SubNodes.Remove(list.SubNodes.Where(x => x.Key == elementName).FirstOrDefault());
+            }
+
+            // Only an actual removal changes the tree; deleting a missing section leaves the scope
+            // clean.
+            if (listResult)
+            {
+                modifiedScopes.Add(scope);
             }
 
             // remove all children affected configurations from cache
@@ -605,10 +650,13 @@
         {
             // Removing the User, App and Version trees means their files, whose names depend on
             // the logged user, are read again by the next InitJsonConfiguration call; until then,
-            // lookups in these scopes return null.
+            // lookups in these scopes return null. Changes not yet written are dropped with the
+            // trees, so a later Deinitialize that writes only modified scopes does not write them
+            // into the next user's files.
             foreach (var key in jsonConfiguration.Keys.Where(key => _userSpecificScopes.Contains(key)).ToList())
             {
                 jsonConfiguration.Remove(key);
+                modifiedScopes.Remove(key);
             }
             // Keys are matched when they contain the scope name anywhere, so a key of another
             // scope whose path includes "User", "App" or "Version" is removed too, which only
